When the Seimei boss calls its four summons, each picks a battlefield region and a point on its own, so a wave can pile into one region, with monsters on top of each other or on survivors of an earlier wave. Summons should spread over the regions and keep a small distance from every summon still alive wherever there is room. All four must still appear when the field is crowded, and a region too small for a summon should hold it in the middle. Calling a wave should also stop reseeding the game's shared random generator.

`CreateSummonsMonster` treats its four summons as four unrelated events. Each pass draws a region index with `UnityEngine.Random.Range(0, battleFieldRegions.Count)` and then a point inside that region, inset by the collider radius. Nothing carries over from one pass to the next: not which regions were taken, not where the previous monster ended up. Overlap and clumping follow directly from that missing memory, and no tuning of the existing draws would cure it.

A concrete case shows it. Take two regions, one spanning 0 to 4 on both axes and one spanning 6 to 10 in x and 0 to 4 in y, with a radius of 0.5. Today each summon picks either region with equal chance, so all four land together in one of them once in eight waves. Inside the first region, centres at (2, 2) and (2.3, 2) are perfectly legal, although they are 0.3 apart and two such circles need 1.0 just to touch. For the player, that probably reads as one monster instead of two.

There are two separate needs here: even use of regions, and distance between circles. For the first I keep a list of regions not yet drawn in the current wave. A summon takes a random entry and removes it, and the list refills once it is empty. With the two regions above and enough room, the wave always splits two and two, while the order stays random. A fixed rotation through the list would be simpler, but then the first region would always get the first monster, and the wave would become predictable.

For distance I measure clearance: the distance between two centres minus both radii. For (2.3, 2) against (2, 2) that is 0.3 minus 1.0, or -0.7, so the point is refused. A candidate at (3.5, 2) has 1.5 minus 1.0, or 0.5, which is above the wanted gap of 0.2, so it is accepted. I prefer a gap measured between edges to a fixed distance between centres because the radius is already read from the prefab, and a bigger summon then claims more room without another number to adjust.

The search itself is plain rejection sampling: ten random points per region, and the first one with enough clearance wins. A grid or a proper packing routine would use tight space better, but four monsters per wave do not justify it, and a grid would make placements look regular. The present scatter has a loose feel that I want to keep. The cost is bounded by the tries, the number of regions and the number of living summons, all of them probably small.

If a region yields nothing in ten tries, the search draws another one, for as many draws as there are regions. The unused list can refill in the middle of that, so the same region may come up twice and another may be missed for that summon. I accept this, because a repeat still gives ten fresh points, and exact coverage would need a second list just for the failing case. A region that was tried and found full also counts as used for the round, which is reasonable since it already holds monsters.

Crowding must never cost a summon. The boss is meant to call four, and anything that counts on the wave size should still get four. So the search remembers the roomiest point seen and returns it when no candidate reaches the gap. Suppose the only region spans 0 to 1.5 on both axes with a radius of 0.5. Centres can then only lie between 0.5 and 1.0, at most about 0.71 apart, and the second summon cannot avoid overlapping the first. It still appears, at the least bad of the ten sampled points.

Earlier waves matter as well, because a survivor occupies space just like a sibling does. I considered reading positions from `CommonResources.CurrentMonsters`, since every summon is added there. That collection probably holds other monsters too, perhaps the boss itself, and their colliders need not be circles. Keeping the boss's own list of `CircleCollider2D` gives me position and radius together and limits the rule to what is wanted, which is summons not overlapping summons. Positions are read from the transforms when the next wave is placed, so a survivor that has wandered counts where it stands now.

That list has to forget monsters that are gone. At the start of a wave I drop entries that compare equal to null, which Unity reports for destroyed objects, and entries whose game object is inactive in the hierarchy, which covers a monster that is switched off instead of destroyed. I still have to check how dead monsters are disposed of. If one lingers for a death animation, it simply keeps its spot until it disappears, and that seems right to me. Pruning only at the start of the wave is enough, since `Destroy` takes effect no sooner than the end of the frame and the wave is placed in a single call.

Small regions need a decision. With x from 0 to 0.6 and a radius of 0.5, the present code asks for a value between 0.5 and 0.1. Unity swaps reversed float bounds, so the centre lands anywhere from 0.1 to 0.5 and the circle can stick out by as much as 0.4 on one side. Under the new rule such an axis uses the midpoint, 0.3, and the overhang is an even 0.2 on each side. Each axis is handled separately, so a long, narrow region still scatters its summons along its length.

The `InitState` call goes too. It restarts the generator behind every other `UnityEngine.Random` user from the clock each time a wave is called. Placement gains nothing from it, because Unity already seeds that generator when the game starts. It would also work against anyone fixing a seed to replay a fight, as the first wave would throw that seed away. The clock was the only reason for `DateTime` here, so the `System` import goes along with it. I should check that nothing elsewhere sets a constant seed during play, since summon positions would then follow it.

An alternative for the seed is a private `System.Random` owned by the boss. That would isolate summon draws completely, but it needs its own seed and its own float range helper, and it would take summon placement out of any run that is made repeatable through Unity's generator. Using the shared sequence without resetting it is the smaller and more useful behaviour.

For callers, the signature and the overall sequence hold. The move state passes its region list and plays the summon sound afterwards, and that works as before. Each monster is still created, put in `Idle`, positioned, given its effect and added to `CurrentMonsters` in the same order. An empty region list still fails on the index access after the first monster has been created, because the search always draws at least one region. I do not want to hide that mistake by quietly placing a monster at the origin.

A test should pin down the spread and the gap separately. With two regions of 4 by 4 and a radius of 0.5, a first wave should put two summons in each region over many seeds. With one region of 20 by 20, every pair should have edges at least 0.2 apart, and so should a second wave against survivors of the first. The 1.5 by 1.5 region should still produce four monsters, all with centres inside 0.5 to 1.0. A region 0.6 wide should give x at its midpoint every time. Finally, with a fixed seed set beforehand, two identical waves on fresh bosses should give identical positions, which the clock reseed makes impossible today.

@@ -3,10 +3,10 @@
  * state is kept apart from its visual object. CreateShield instantiates the shield effect as a
  * child and caches its Animator. SetShieldOnState refills shield HP and its bar.
  * UpdateShieldHpState turns the shield off and destroys the object once shield HP is gone, and
- * hides the bar when all phases are finished. CreateSummonsMonster scatters four summons inside
- * random battlefield regions, and PushZombie knocks back the zombie recorded as the last attacker.
+ * hides the bar when all phases are finished. CreateSummonsMonster spreads four summons over the
+ * battlefield regions and keeps them clear of each other and of summons left from earlier waves
+ * while there is room. PushZombie knocks back the zombie recorded as the last attacker.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +24,21 @@
 	private GameObject shieldObject;
 	private Animator shieldAnimator;
 
+	// Number of monsters called in one summon wave.
+	private const int SummonCount = 4;
+
+	// Random points tried inside one region before the search draws another region.
+	private const int SummonTriesPerRegion = 10;
+
+	// Free space, in world units, wanted between the edges of two summon circles.
+	private const float SummonGap = 0.2f;
+
+	/// <summary>
+	/// Colliders of the summons this boss has called, in any wave. Entries whose monster is gone
+	/// are dropped when the next wave starts.
+	/// </summary>
+	private readonly List<CircleCollider2D> activeSummons = new List<CircleCollider2D>();
+
 	protected override void createMonsterStates()
 	{
 		List<ePawnState> stateList = new List<ePawnState>
@@ -139,36 +154,29 @@
 
 	public void CreateSummonsMonster(List<BattleFieldRegion> battleFieldRegions)
 	{
-		int num = 4;
-
-		// Reseeds Unity's global random generator from the truncated clock ticks, which affects
-		// every other user of UnityEngine.Random.
-		UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-
-		for (int i = 0; i < num; i++)
+		// Summons destroyed or switched off since the last wave no longer take up room.
+		activeSummons.RemoveAll(summon => summon == null || !summon.gameObject.activeInHierarchy);
+
+		// Regions not yet drawn in this round; shared by the whole wave so that it spreads out.
+		var unusedRegions = new List<BattleFieldRegion>();
+
+		for (int i = 0; i < SummonCount; i++)
 		{
 			var newMonster = CommonResources
 								.CreateSummonsMonster(1036, transform.parent);
 			newMonster.InitializeState(ePawnState.Idle);
 
-			// The summon prefab must carry a CircleCollider2D; its radius insets the region so the
-			// circle fits. For MinX 0, MaxX 4 and radius 0.5, x is drawn from [0.5, 3.5].
-			var radius = newMonster.gameObject.GetComponent<CircleCollider2D>().radius;
-
-			// The int overload of Range excludes its maximum, so any list index can come up; an
-			// empty list makes the index access fail.
-			var regionIdx = UnityEngine.Random.Range(0, battleFieldRegions.Count);
-			var region = battleFieldRegions[regionIdx];
-
-			float randomPosX = UnityEngine.Random.Range(region.MinX + radius, region.MaxX - radius);
-			float randomPosY = UnityEngine.Random.Range(region.MinY + radius, region.MaxY - radius);
-			Vector3 monsterPos = new Vector3(randomPosX, randomPosY);
+			// The summon prefab must carry a CircleCollider2D; its radius decides how much room the
+			// summon needs.
+			var summonCollider = newMonster.gameObject.GetComponent<CircleCollider2D>();
+			Vector3 monsterPos = findSummonPosition(battleFieldRegions, unusedRegions, summonCollider.radius);
 
 			newMonster.transform.position = monsterPos;
 
 			PlaySummonMonsterFX(monsterPos);
 
 			CommonResources.CurrentMonsters.Add(newMonster);
+			activeSummons.Add(summonCollider);
 		}
 	}
 
@@ -212,6 +220,86 @@
 		shieldAnimator = null;
 	}
 
+	#region SummonPlacement
+	/// <summary>
+	/// Returns the first random point that keeps SummonGap to every active summon. When no try
+	/// manages that, returns the roomiest point found, so a summon is always placed.
+	/// </summary>
+	private Vector3 findSummonPosition(List<BattleFieldRegion> battleFieldRegions, List<BattleFieldRegion> unusedRegions, float radius)
+	{
+		Vector3 bestPos = Vector3.zero;
+		float bestClearance = float.MinValue;
+		int triedRegions = 0;
+
+		// Runs at least once, so an empty region list still fails in takeSummonRegion.
+		do
+		{
+			var region = takeSummonRegion(battleFieldRegions, unusedRegions);
+			triedRegions++;
+
+			for (int i = 0; i < SummonTriesPerRegion; i++)
+			{
+				float posX = pickSummonAxis(region.MinX, region.MaxX, radius);
+				float posY = pickSummonAxis(region.MinY, region.MaxY, radius);
+				Vector3 pos = new Vector3(posX, posY);
+
+				float clearance = getSummonClearance(pos, radius);
+				if (clearance >= SummonGap)
+					return pos;
+
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					bestPos = pos;
+				}
+			}
+		}
+		while (triedRegions < battleFieldRegions.Count);
+
+		return bestPos;
+	}
+
+	private BattleFieldRegion takeSummonRegion(List<BattleFieldRegion> battleFieldRegions, List<BattleFieldRegion> unusedRegions)
+	{
+		// Every region is drawn once before any of them comes up again.
+		if (unusedRegions.Count == 0)
+			unusedRegions.AddRange(battleFieldRegions);
+
+		// The int overload of Range excludes its maximum, so any list index can come up; an
+		// empty list makes the index access fail.
+		var regionIdx = UnityEngine.Random.Range(0, unusedRegions.Count);
+		var region = unusedRegions[regionIdx];
+		unusedRegions.RemoveAt(regionIdx);
+
+		return region;
+	}
+
+	private float pickSummonAxis(float min, float max, float radius)
+	{
+		// The radius insets the region so the circle fits. For min 0, max 4 and radius 0.5, the
+		// value is drawn from [0.5, 3.5]. A region too small for the circle gets it centred.
+		float low = min + radius;
+		float high = max - radius;
+		if (low > high)
+			return (min + max) * 0.5f;
+
+		return UnityEngine.Random.Range(low, high);
+	}
+
+	private float getSummonClearance(Vector3 pos, float radius)
+	{
+		// Distance between circle edges to the nearest active summon; negative means overlap.
+		float clearance = float.MaxValue;
+		foreach (CircleCollider2D summon in activeSummons)
+		{
+			float distance = Vector2.Distance(pos, summon.transform.position);
+			clearance = Mathf.Min(clearance, distance - radius - summon.radius);
+		}
+
+		return clearance;
+	}
+	#endregion
+
 	#region FXMethod
 	public void PlayShieldFX(Vector3 targetFxPos)
 	{
